The column remover's sweep always hits one slot every 0.1 s, and that delay is hard-coded in both the default and the splash sweep. Designers should be able to tune the sweep speed per prefab in the inspector. Existing prefabs must keep today's timing.

Both sweeps build a schedule by adding a literal 0.1f to timeCounter after every column. AttackDefaultMode does this once per slot from CURRENT_MAX_COL down to 0. AttackSplashMode does the same until it hits a cushion. The pace of the whole rocket is therefore fixed in code, and the header comment and the comment in AttackDefaultMode both describe it as 0.1 s. Changing the feel of the item today means editing two literals that have to stay in step.

I want one serialized float, sweep_step_time, that defaults to 0.1f, and both sweeps should read it through one accessor. Both modes then move at the same speed by construction. Unity uses the field initializer for prefabs that have no stored value yet, so existing assets keep 0.1 s without being touched. I am not adding a separate interval per mode. The two sweeps are the same visual, and letting them drift apart would be confusing. I am also not moving the value into GameDefine, because a global constant would stop the value being tuned on the prefab.

A negative entry in the inspector would make the schedule run backwards from 0. The accessor clamps the value with Mathf.Max(0f, …), so anything at or below zero hits the whole row at once. That outcome is easy to reason about. The 1.633 s timer that destroys the effect and calls UseSuccess stays as it is. A designer who slows the sweep has to keep attack_start_time plus the sweep length under that window. For example, with 8 steps of 0.2 s the last hit lands 1.6 s after attack_start_time. A test should pin down that the default still produces hits at 0, 0.1, … 0.8 s, and that a negative value collapses them all to 0.

Take CURRENT_MAX_COL at 8. Today the nine slots are hit at 0 s through about 0.8 s. With the new code and the default the result is identical. With sweep_step_time at 0.05 the hits run from 0 s to about 0.4 s. With -1 every hit is scheduled at 0 s. The header comment and the AttackDefaultMode comment both state 0.1 s as fixed, so I rewrite them to describe the configurable step.

@@ -1,6 +1,7 @@
 /*
  * Sweeps the selected slot's row from the highest column index down to 0, damaging one slot every
- * 0.1 s, after placing an effect at the row's far end. PlayRunEffect starts two independent
+ * sweep_step_time seconds (0.1 s by default, tunable per prefab), after placing an effect at the
+ * row's far end. PlayRunEffect starts two independent
  * timers: one runs Attack at attack_start_time, and the other removes the effect and calls
  * UseSuccess after a fixed 1.633 s. Attack chooses the default or the splash sweep from
  * IngameDataStorage's splash flag.
@@ -13,6 +14,15 @@
 
 public class HardItemColRemoverController : HardItemController
 {
+	// Delay between two consecutive slot hits, shared by the default and the splash sweep.
+	// Values at or below 0 hit the whole row at once.
+	[SerializeField] private float sweep_step_time = 0.1f;
+
+	private float SweepStepTime
+	{
+		get { return Mathf.Max(0f, sweep_step_time); }
+	}
+
 	protected override void PlayRunEffect()
 	{
         GameObject effect = Instantiate(effectPrefab);
@@ -51,8 +61,9 @@
         var targetRow = this._selectedSlot.row;
 
         MapDataManager mapData = MapDataManager.Instance;
-        // Every slot in the row is locked now, before any damage. The 0.1 s steps mean that with
-        // CURRENT_MAX_COL at 8, nine slots are hit between 0 s and about 0.8 s.
+        // Every slot in the row is locked now, before any damage. The SweepStepTime steps mean that
+        // with CURRENT_MAX_COL at 8, nine slots are hit between 0 s and 8 steps later (about 0.8 s
+        // at the default).
         for (int i = GameDefine.CURRENT_MAX_COL; i > -1; i--) 
         {
             TileSlot targetTileSlot = mapData.getTileSlot(i, targetRow);
@@ -63,7 +74,7 @@
                 targetTileSlot.OnDamgeByItem(this);
             });
 
-            timeCounter += 0.1f;
+            timeCounter += SweepStepTime;
         }
     }
 
@@ -106,7 +117,7 @@
             if (targetTileSlot.code.Equals(GameDefine.BLOCK_CUSHION)) 
                 break;
  
-            timeCounter += 0.1f;
+            timeCounter += SweepStepTime;
         }
     }
 }
